Building a simple measure can throw out of `Build`. An unset aggregation type raises an `InvalidOperationException`, and a field, table or dimension that cannot be looked up also ends in an exception, although `Build` has an error list and a result kind meant for such problems. The author of a model sees one problem at a time and loses the errors already collected. `Build` should report every such problem of a simple measure as a build error naming the offending key, return no measure, and stop throwing for them. Measures that build today must come out unchanged.

`Build` has a clear contract in its signature. It hands back a model object or null, a sequence of `BuildError`, and a `BuildResultKind` that says which of these the caller can rely on. The simple path honours that contract for one case only, the one where both a field and an expression are given. Everything else that can go wrong there leaves the method as an exception, so the out parameters never reach the caller.

There are several such exits. `AggregationType` is checked with a `throw` expression inside the constructor arguments. The field's built object is read with the `BuiltObjects` indexer, and so is each key in `AdditiveOverDimensionKeys`, with a cast to `Dimension` on top. The field fragment and its table fragment come from `GetFragment`, which probably throws for an unknown key, since its result is used straight away without a check.

None of these is a programming error inside the builder. They are mistakes in the model being described, such as a mistyped dimension key or a forgotten aggregation type, or the knock-on effect of a field that failed to build. Those are the things a `BuildError` exists to describe. An exception also discards the warning about field and expression if that was already in `errorList`.

Take a measure with `FieldKey` "Amount", dimension keys "Date" and "Stor", and no `AggregationType`. Suppose the field and its table are fine and `BuiltObjects` holds "Amount" and "Date" but not "Stor". Today the arguments are evaluated in order, so the lookup of "Stor" fails first and the caller gets what is presumably a missing-key exception. Once the author corrects that key, the next build throws the `InvalidOperationException` about the aggregation type. With the new lines the same measure gives two errors in a single build, first the one naming "Stor" and then the one for the aggregation type, together with a null model and `ErrorsOnly`.

Now take a measure where everything is found but `Expression` is also set. Today it yields a `SimpleMeasure`, one error and `PartialModelWithErrors`. It has to stay that way, and it does. The warning is added before the lookups, the lookups add nothing when they succeed, and the final return still counts `errorList`. Without the expression the count is zero and the result is `Success`, as now.

The simplest alternative is a try/catch around the constructor call that turns any exception into an error. I reject it because it would still stop at the first problem, it would put raw exception text in front of the model author, and it would hide real defects in the constructor. Looking things up first and constructing afterwards keeps the two concerns apart, and an unexpected exception from `SimpleMeasure` itself still surfaces.

So the simple path collects first and decides second. One helper finds the field's technical name and its table's name, another finds the dimensions, and the aggregation type is checked in between that and the decision. All three run regardless of each other's outcome, because reporting everything at once is half the point. Only then does `Build` either return `ErrorsOnly` or go on to the constructor. The pattern in that condition also gives me a non-null aggregation type to pass on, so no forced unwrapping is needed.

For an unresolved dimension I have to choose between dropping it with a partial model and refusing the measure. A partial model is tempting because the result kind exists. But the list of dimensions a measure is additive over affects how it may be summed, and a measure missing one of them looks perfectly healthy while carrying the wrong rule. Today the measure is not produced in that case either, so refusing it is the conservative reading. The same check covers a key that leads to something other than a `Dimension`, where the present cast would fail.

A missing field needs a little care. If no field fragment exists, there will normally be no built object for it and there is no table key to follow, so checking all three blindly would give a cluster of errors for one typo. The helper therefore reports the field once and returns. When the fragment does exist, the built object and the table are checked independently, because each can be absent while the other is present. A null or empty table key counts as an unresolved table.

I do not treat a null `TechnicalName` on the built field as an error. The present line passes it through with a null-forgiving operator, and this work is about lookups that fail, not about stricter rules for names. The helper returns a bool for exactly that reason, so a null name is not mistaken for a missing field. The table name keeps its fallback from `TechnicalName` to `Name`.

Messages come from `Strings`, and I want to avoid depending on new resource entries. The aggregation type already has its own text, and the missing field can reuse the existing "not found" text. For the other lookups I take the general "could not build measure" text and append the property name and the key in parentheses. That keeps the sentence localised, while the appended part is an identifier and a value that need no translation. For the example above, the suffix is (AdditiveOverDimensionKeys: 'Stor').

The visible difference for callers is that these cases no longer throw. Code that catches `InvalidOperationException` around a build for this purpose would stop seeing it; that is the requested outcome. `FactFragment` picks up its measures by comparing `FactKey` with its own key, so a measure that failed to build is still selected there. Whether it then copes with an absent built measure should be checked, although `ErrorsOnly` is already a possible outcome for measures, so probably it does. The Databricks measure extensions only create fragments, and no property they could be setting changes its shape.

Two assumptions need a compile to confirm. `TryGetFragment` is probably constrained the same way as `GetFragment`, so asking it for `IModelFragment` should be accepted. `BuiltObjects` is indexed by string key and is most likely a dictionary, so `TryGetValue` should be available. The comments that say `Build` throws, or that a doubled field and expression always gives a partial model, stop being accurate and have to be reworded along with the behaviour.

Tests should pin down the combined case first: a bad dimension key plus an unset aggregation type gives two errors in that order, a null model and `ErrorsOnly`, with no exception. Then come single cases for an unknown field giving exactly one field error, a field that exists but was not built, a field whose table is unknown, and a dimension key that leads to another kind of object. Finally, a fully valid measure should keep its field name, table name, dimension order and aggregation type, and the field-plus-expression case should still return a measure with one error.

@@ -19,7 +19,8 @@
     public Additivity Additivity { get; set; }
     public List<string> AdditiveOverDimensionKeys { get; } = [];
     /// <summary>
-    /// Required on the simple path; Build throws when it is unset there.
+    /// Required on the simple path; when it is unset there, Build reports an error and returns no
+    /// model.
     /// </summary>
     public AggregationType? AggregationType { get; init; } // Only for simple measures.
 
@@ -100,6 +101,9 @@
     /// <summary>
     /// Build does not call Resolve itself, so FactKey must already have been set by an enumerated
     /// Resolve or by the caller.
+    /// On the simple path, a field, table or dimension that cannot be found and an unset
+    /// AggregationType are all reported in errors, and the result is then ErrorsOnly with no
+    /// model.
     /// </summary>
     public override BuildResultKind Build(out IModelObject? modelObject, out IEnumerable<BuildError> errors)
     {
@@ -115,7 +119,7 @@
         }
 
         // FieldKey takes precedence; if Expression is also set, the result is a simple measure
-        // with a warning, which makes the outcome PartialModelWithErrors.
+        // with a warning, which makes the outcome PartialModelWithErrors unless a lookup fails.
         if (!string.IsNullOrWhiteSpace(FieldKey)) // Simple measure
         {
             if(!string.IsNullOrWhiteSpace(Expression))
@@ -124,24 +128,36 @@
                 errorList.Add(new BuildError(Key, this, message));
             }
             
-            var field = Builder.GetFragment<FieldFragment>(FieldKey);
-            // The field's table fragment is fetched only for its name; TechnicalName falls back to
-            // Name.
-            var model = Builder.GetFragment<IModelFragment>(field.TableLikeKey!);
-
-            // The field's technical name and every dimension in AdditiveOverDimensionKeys must
-            // already be in BuiltObjects, and each of those entries is cast to Dimension.
+            // All checks run before the outcome is decided, so one build reports every problem of
+            // the measure.
+            var fieldFound = TryFindField(FieldKey, errorList, out var fieldName, out var tableName);
+            var dimensionsFound = TryFindAdditiveOverDimensions(errorList, out var dimensions);
+
+            if (AggregationType is null)
+            {
+                errorList.Add(new BuildError(Key, this, Strings.MeasureFragment_Build_AggregationType_is_not_set_for_simple_measure));
+            }
+
+            // A measure with a missing part is not built at all: without one of its dimensions it
+            // would look valid but carry the wrong additivity.
+            if (!fieldFound || !dimensionsFound || AggregationType is not { } aggregationType)
+            {
+                modelObject = null;
+                errors = errorList;
+                return BuildResultKind.ErrorsOnly;
+            }
+
             modelObject = new SimpleMeasure(
                 name: Name,
                 technicalName: TechnicalName ?? Name,
                 description: Description ?? "",
                 format: Format,
                 dataType: DataType,
-                fieldName: Builder.BuiltObjects[FieldKey].TechnicalName!,
-                tableName: model.TechnicalName ?? model.Name,
+                fieldName: fieldName!,
+                tableName: tableName!,
                 additive: Additivity,
-                additiveOverDimensions: [.. AdditiveOverDimensionKeys.Select(d => (Dimension)Builder.BuiltObjects[d])],
-                aggregationType: AggregationType ?? throw new InvalidOperationException(Strings.MeasureFragment_Build_AggregationType_is_not_set_for_simple_measure)
+                additiveOverDimensions: [.. dimensions],
+                aggregationType: aggregationType
             );
             errors = errorList;
             return errorList.Count == 0 ? BuildResultKind.Success : BuildResultKind.PartialModelWithErrors;
@@ -167,4 +183,68 @@
         modelObject = null;
         return BuildResultKind.ErrorsOnly;
     }
+
+    /// <summary>
+    /// Looks up the names of the field and of its table. Returns false, with the reasons added to
+    /// errorList, when the field, its built object or its table is missing.
+    /// </summary>
+    private bool TryFindField(string fieldKey, List<BuildError> errorList, out string? fieldName, out string? tableName)
+    {
+        fieldName = null;
+        tableName = null;
+
+        // Without the field there is no table to look for, so a missing field gives one error only.
+        if (!Builder.TryGetFragment<FieldFragment>(fieldKey, out var field))
+        {
+            errorList.Add(new BuildError(Key, this, string.Format(Strings.MeasureFragment_Resolve_Measure_Resolve__Field___0___not_found_, fieldKey)));
+            return false;
+        }
+
+        var found = true;
+        if (Builder.BuiltObjects.TryGetValue(fieldKey, out var builtField))
+        {
+            fieldName = builtField.TechnicalName;
+        }
+        else
+        {
+            errorList.Add(UnresolvedReference(nameof(FieldKey), fieldKey));
+            found = false;
+        }
+
+        // The table fragment is fetched only for its name; TechnicalName falls back to Name.
+        var tableLikeKey = field!.TableLikeKey;
+        if (!string.IsNullOrEmpty(tableLikeKey) && Builder.TryGetFragment<IModelFragment>(tableLikeKey, out var table))
+        {
+            tableName = table!.TechnicalName ?? table.Name;
+        }
+        else
+        {
+            errorList.Add(UnresolvedReference(nameof(FieldFragment.TableLikeKey), tableLikeKey));
+            found = false;
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Collects the built dimensions in the order of AdditiveOverDimensionKeys. Each key that is
+    /// not built, or is not a Dimension, adds an error and makes the result false.
+    /// </summary>
+    private bool TryFindAdditiveOverDimensions(List<BuildError> errorList, out List<Dimension> dimensions)
+    {
+        dimensions = [];
+        foreach (var dimensionKey in AdditiveOverDimensionKeys)
+        {
+            if (Builder.BuiltObjects.TryGetValue(dimensionKey, out var built) && built is Dimension dimension)
+                dimensions.Add(dimension);
+            else
+                errorList.Add(UnresolvedReference(nameof(AdditiveOverDimensionKeys), dimensionKey));
+        }
+
+        return dimensions.Count == AdditiveOverDimensionKeys.Count;
+    }
+
+    // Only the property name and the key are appended, so the sentence itself stays localized.
+    private BuildError UnresolvedReference(string propertyName, string? key) =>
+        new BuildError(Key, this, $"{Strings.MeasureFragment_Build_Could_not_build_measure} ({propertyName}: '{key}')");
 }
